When a subcontractor delivers finished goods, a status row tells how much material to unload, but that figure is silently capped at the stock the subcontractor holds. Nothing on the row says that the stock was too small, how much of the delivered output it leaves unaccounted for, or how much more material would have to be sent. A row with child rows cannot answer for them together either. The row should be able to answer these questions, for itself or across its child rows, while the existing conversions keep returning exactly what they return today.

GetUnloadQuantity turns an output quantity into the material that must have been used for it, dividing by ToSendOutputRatio and capping the result at Stock. The cap is right for booking an unload, since one cannot take out more than is there, but it also throws information away. Its own summary gives the case: with ratio 2 and Stock 30, a quantity of 100 gives 30. The caller gets a perfectly ordinary number and no sign that the material ran short.

To find the gap today, somebody has to turn the result back with GetProducedQuantity and subtract. For that same row, 30 converts back to 60, so 40 of the 100 pieces have no material behind them. Inbound handling already does this kind of arithmetic while it books: it subtracts the produced equivalent of each unload from the quantity still open. That is a by-product of booking, though, and anyone who only wants to know whether the stock suffices would have to repeat it.

The second half of the gap is Items. The summary on that property says nothing in the class fills or reads it, so a row that holds child rows has no way of speaking for them. Since the inbound code works down an open quantity row by row, child stocks are probably meant to add up as alternative sources for one output, not as separate components that are all needed at once. Summing what each can yield follows the same reading, and that assumption is worth confirming with whoever fills the list.

I want three questions answered on the row. GetProducibleQuantity says how much output the stock on hand can still yield. GetUncoveredQuantity takes an output quantity and says how much of it that stock does not cover. GetQuantityToSend expresses that remainder as material, using the row's own ratio. Each builds on the one before, so the answers cannot drift apart.

The obvious implementation is to run the existing pair in a loop and subtract, but that is a poor fit for a comparison. Decimal division rounds: with ratio 3 and Stock 50, a quantity of 40 divides to 13.333… and multiplies back to just under 40, leaving a tiny remainder that would read as a shortage. Going the other way avoids this. Stock times ratio is 150, 40 minus 150 is negative, and the floor at zero gives a clean 0. Division then happens only in GetQuantityToSend, where the answer really is a quotient.

Another route would be to make GetUnloadQuantity itself report the shortage, through an extra parameter or by dropping the cap on request. I prefer to leave it alone. Inbound handling books the number it returns, and a figure that may exceed the stock is a different thing from a figure that is safe to unload. Methods also suit this class better than computed properties: it carries result data, and a new property could be picked up by whatever maps or serialises these rows, which would need checking.

Items needs some care. A parent row may well be a member of its own list, because such lists are often built by grouping rows and taking one of them as the head; whether that happens here still has to be checked. To be safe in either case, the row's own Stock is left out as soon as Items is assigned, so nothing is counted twice. For the same reason only one level is visited, because recursing through a row that lists itself would never end. The price is that grandchildren are not counted, and the summary says so.

A null list and an empty list mean different things. Null is the state before anything is assigned, so the row answers from its own Stock. An empty list means that child rows were considered and none remained, so the yield is 0 and the full quantity is uncovered. Inbound handling narrows Items to rows with positive stock, so an empty list is a realistic outcome.

A Stock that is null, zero or negative contributes nothing. Without that guard, a child at minus 10 with ratio 2 would take 20 off what its siblings can cover, which makes no sense for material on hand. A missing or zero ratio also contributes nothing, because GetProducedQuantity already gives 0 in both cases. A zero or negative requested quantity leaves nothing uncovered as long as the yield is not negative, since the result is floored at 0.

GetQuantityToSend has one case the others do not. If output is uncovered and the row has no usable ratio, the amount of material simply cannot be worked out. Returning 0 there would read as nothing to send, the opposite of the truth, so it returns null. When nothing is uncovered it returns 0 even without a ratio, because no conversion is needed. GetUnloadQuantity already tests for a missing or zero ratio, so I move that condition into a small private check that both use; the test is the same, and the method keeps returning 0 in those cases.

With the example row, ratio 2 and Stock 30, a quantity of 100 still gives an unload of 30, and the new answers are 60 producible, 40 uncovered and 20 to send. A quantity of 40 gives 0 uncovered and 0 to send. For a parent with ratio 2 and two child rows, also with ratio 2 and with Stock 30 and 10, the yield is 80, so a quantity of 100 leaves 20 uncovered and 10 to send, whatever the parent's own Stock holds.

Tests should pin down those figures, along with the parent that appears in its own Items, the empty list against the null list, a negative child stock beside a positive one, and the ratio of 3 that must leave exactly 0 uncovered. The null from GetQuantityToSend deserves its own case, next to the 0 for a fully covered quantity. The existing expectation that an unload of 100 gives 0 on a row must keep holding. The file header and the summaries on Items and GetUnloadQuantity need to follow, since the one on Items would otherwise become false.

@@ -4,10 +4,14 @@
  * with its output ratio, and a Progress value. Items lets a row hold child rows of the same type.
  * Two helpers convert between output and input using ToSendOutputRatio: GetUnloadQuantity divides
  * by the ratio and caps the result at Stock, and GetProducedQuantity multiplies back.
+ * Three more tell how far the stock reaches, over Items when assigned: GetProducibleQuantity is
+ * the output it can still yield, GetUncoveredQuantity the part of an output it does not cover,
+ * and GetQuantityToSend the material missing for that part.
  */
 using ERP.Database.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Database
 {
@@ -94,7 +98,9 @@
         public int Progress { get; set; }
 
         /// <summary>
-        /// This is null until assigned; nothing in this class fills it or reads it.
+        /// This is null until assigned; nothing in this class fills it. Once assigned, even when
+        /// empty, GetProducibleQuantity and the methods built on it count the stock of these rows
+        /// instead of the row's own Stock.
         /// </summary>
         public List<GetSubContractorPurchaseOrderRowStatusResult> Items { get; set; }
 
@@ -102,10 +108,12 @@
         /// Returns 0 when the ratio is missing or zero, which also avoids a division by zero.
         /// Otherwise quantity / ratio is capped at Stock: with ratio 2 and Stock 30, quantity 40
         /// gives 20 and quantity 100 gives 30. A negative quantity is not clamped, so -10 gives -5.
+        /// The result does not show whether the cap applied; GetUncoveredQuantity tells how much
+        /// output the stock leaves open.
         /// </summary>
         public decimal GetUnloadQuantity(decimal quantity)
         {
-            if (!this.ToSendOutputRatio.HasValue || this.ToSendOutputRatio.Value == 0)
+            if (!this.HasUsableRatio())
             {
                 return 0;
             }
@@ -128,5 +136,69 @@
 
             return unloadQuantity * this.ToSendOutputRatio.Value;
         }
+
+        /// <summary>
+        /// Returns the output that the stock on hand can still yield. Without Items this is the
+        /// row's own Stock times its ratio. With Items only the child rows count, each with its own
+        /// Stock and ratio: two rows with ratio 2 and Stock 30 and 10 give 80, an empty list gives 0.
+        /// Items of the child rows are not visited.
+        /// </summary>
+        public decimal GetProducibleQuantity()
+        {
+            if (this.Items == null)
+            {
+                return this.GetOwnProducibleQuantity();
+            }
+
+            // One level only, without the own Stock: the row may be listed in its own Items.
+            return this.Items.Sum(x => x.GetOwnProducibleQuantity());
+        }
+
+        /// <summary>
+        /// Returns the part of an output quantity that the stock on hand does not cover, never less
+        /// than 0. With ratio 2 and Stock 30, quantity 100 gives 40 and quantity 40 gives 0.
+        /// </summary>
+        public decimal GetUncoveredQuantity(decimal quantity)
+        {
+            // Compared as output, because dividing by the ratio first could leave a rounding rest.
+            return Math.Max(quantity - this.GetProducibleQuantity(), 0);
+        }
+
+        /// <summary>
+        /// Returns the material still to be sent so that the stock covers an output quantity, using
+        /// the row's own ratio. With ratio 2 and Stock 30, quantity 100 gives 20. Returns 0 when
+        /// nothing is missing, and null when something is but there is no ratio to convert it.
+        /// </summary>
+        public decimal? GetQuantityToSend(decimal quantity)
+        {
+            var uncovered = this.GetUncoveredQuantity(quantity);
+            if (uncovered == 0)
+            {
+                return 0;
+            }
+
+            if (!this.HasUsableRatio())
+            {
+                return null;
+            }
+
+            return uncovered / this.ToSendOutputRatio.Value;
+        }
+
+        private bool HasUsableRatio()
+        {
+            return this.ToSendOutputRatio.HasValue && this.ToSendOutputRatio.Value != 0;
+        }
+
+        private decimal GetOwnProducibleQuantity()
+        {
+            // A negative Stock must not reduce what the other rows can cover.
+            if (!this.Stock.HasValue || this.Stock.Value <= 0)
+            {
+                return 0;
+            }
+
+            return this.GetProducedQuantity(this.Stock.Value);
+        }
     }
 }
